Log lines written by worker threads can reach the Init tab's text box the wrong way. Until the window handle exists, `InvokeRequired` is false on every thread. A line logged then from the device-state task or the callback listener is appended straight from that worker thread, which WinForms does not allow. Lines that do get marshalled are also stamped with the time the UI thread gets to them, not the time they were logged.

Every line should be written to the box on the UI thread, in the order it arrived, stamped with its arrival time. Lines logged before the window exists should appear once it does.

Today the handler subscribed to the static `Logger.LineWritten` event decides where to write by asking `txtLog.InvokeRequired`. If that is true, it posts itself back through `BeginInvoke`. Otherwise it calls `txtLog.AppendText` with a timestamp taken at that moment. This works once the window has a handle. It also works for lines logged on the UI thread itself, such as the "Callback dinleyicisi başlatıldı." line written in the constructor.

The gap is the stretch between construction and handle creation. `InvokeRequired` looks for the nearest control with a handle. While the form has none, it finds nothing and returns false, whichever thread is asking. The constructor starts a `Task.Run` that reports device state through the RESPOS instance, and it does this before `Application.Run` has shown the form. That path probably logs, and so probably does the callback listener once it is started. Any such line then reaches `AppendText` on a pool or listener thread, touching a control owned by another thread. `BeginInvoke` would not help in that state either, because there is nothing to post to. The form is also built in some places without ever being shown, and there the whole lifetime is handle-less.

The timestamp has a smaller flaw of the same kind. It is computed inside the method that runs on the UI thread, so a line that waits in the message queue gets the time it was drawn, not the time it was logged. For a log view that is meant to show the startup sequence, the arrival time is the meaningful one.

My approach is to stamp the line first, then route it. While the form has no handle, the current thread cannot be judged through `InvokeRequired`, so I record the constructing thread's id in a field initializer. Initializers run on the constructing thread before the constructor body, and that thread is the UI thread. A line arriving without a handle on that thread is appended directly, as it is today. A line from any other thread goes into a queue. Overriding `OnHandleCreated` lets the form drain the queue on the UI thread as soon as the handle exists. After that, the existing split between `BeginInvoke` and a direct append takes over. The posted delegate becomes `txtLog.AppendText` with the already-stamped text, rather than the handler re-entering itself.

I considered forcing the handle early, by touching `Handle` in the constructor. That would create the window on whatever thread builds the form, which is fine for the program itself. It would also change behaviour for every place that constructs the form without showing it, and it still would not cover a handle that is destroyed and recreated. Queuing keeps construction exactly as it is.

Ordering needs care. The check of `IsHandleCreated` and the enqueue happen under a lock on the queue, and `OnHandleCreated` drains under the same lock. The handle already exists when `OnHandleCreated` runs, so every line falls into one of two cases. Either it was enqueued before the drain took the lock and gets written by the drain. Or it saw the handle, took the `BeginInvoke` path, and is posted after the drain. Queued lines therefore never come after later ones. When the UI thread logs before the handle exists while background lines are already queued, it flushes the queue first and then appends its own line, so the order still holds. The lock is reentrant, so the shared flush helper can run under it from either caller. The UI thread only appends text while holding it, so a waiting logger thread cannot deadlock against it.

I check the form's handle rather than `txtLog`'s. The box sits on a tab page that is not selected at first, so its own handle can come later than the form's. `BeginInvoke` on it already marshals through the nearest ancestor with a handle, which is the form. Appending to a box that has no handle yet on the UI thread is what the constructor already does, so the drain is safe. When the handle is destroyed on close, stray lines from other threads now queue instead of posting. `Dispose` clears that queue after detaching from `Logger` so nothing is kept alive. I also extend the constructor comment about the subscription so it no longer implies the only hazard is the disposed box.

Two examples show the difference. Say the device-state task logs a line at 10:15:03 from a pool thread and the form gets its handle at 10:15:04. Today `InvokeRequired` is false, and the pool thread itself appends "10:15:03 …" to the box. With the change, the line is queued as "10:15:03 …" and written by the UI thread at 10:15:04, still showing 10:15:03. In the second example, the handle exists and the UI thread is busy until 10:20:07 while a listener thread logs at 10:20:05. Today the box shows 10:20:07. With the change it shows 10:20:05.

Callers are unaffected. The form is still built with no arguments, disposed the same way, and run through `Application.Run`. The constructor's own line still lands in the box immediately, because it is logged on the constructing thread.

A test should log from a separate thread after constructing the form and before showing it. It should assert that nothing touches the box yet, and that after the handle is created (for example via `CreateControl`) the box holds the line with its original stamp. A second case should log from the UI thread with a queued background line pending and check that both appear in arrival order. Disposing an unshown form with queued lines must not throw.

@@ -8,6 +8,8 @@
  * the server and detaches from Logger.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -24,6 +26,18 @@
         /// only while the form lives.
         /// </summary>
         private readonly D2DCallbackServer _callbackServer = new D2DCallbackServer();
+
+        /// <summary>
+        /// Field initializers run on the thread that constructs the form, which is the UI thread.
+        /// It is needed while no handle exists and InvokeRequired cannot tell threads apart.
+        /// </summary>
+        private readonly int _uiThreadId = Thread.CurrentThread.ManagedThreadId;
+
+        /// <summary>
+        /// Stamped log lines from other threads that arrived before the window handle existed;
+        /// written in OnHandleCreated. Also serves as the lock for the handle check.
+        /// </summary>
+        private readonly Queue<string> _pendingLogLines = new Queue<string>();
 
         #region
         private System.ComponentModel.IContainer components = null;
@@ -50,7 +64,9 @@
         {
             InitializeComponent();
             // LineWritten is a static event, so Dispose must detach this handler; otherwise later
-            // log lines would still reach this form's disposed text box.
+            // log lines would still reach this form's disposed text box. Lines can also arrive
+            // from other threads (e.g. the device-state task below) before the window handle
+            // exists; Logger_LineWritten holds those until OnHandleCreated.
             Logger.LineWritten += Logger_LineWritten;
 
             txtCihazKodu.Text = OdealSettings.Current.ExternalDeviceKey;
@@ -84,15 +100,53 @@
 
         private void Logger_LineWritten(string line)
         {
+            // Saat, satırın geldiği anda alınır; kutuya sonradan yazılsa da doğru zamanı gösterir.
+            string stamped = DateTime.Now.ToString("HH:mm:ss") + " " + line + Environment.NewLine;
+            lock (_pendingLogLines)
+            {
+                // Before the window handle exists InvokeRequired is false on every thread and
+                // BeginInvoke has nowhere to post, so lines from other threads wait here until
+                // OnHandleCreated writes them on the UI thread.
+                if (!IsHandleCreated)
+                {
+                    if (Thread.CurrentThread.ManagedThreadId != _uiThreadId)
+                    {
+                        _pendingLogLines.Enqueue(stamped);
+                        return;
+                    }
+                    // On the UI thread the box can be written directly; held lines go first so
+                    // the order of arrival is kept.
+                    FlushPendingLogLines();
+                    txtLog.AppendText(stamped);
+                    return;
+                }
+            }
             // Log başka bir iş parçacığından gelebilir; kutuya UI iş parçacığında yazılır.
             if (txtLog.InvokeRequired)
             {
-                // BeginInvoke queues this same method on the UI thread without blocking the
-                // logging thread; there InvokeRequired is false and the line is appended.
-                txtLog.BeginInvoke(new Action<string>(Logger_LineWritten), line);
+                // BeginInvoke queues the already stamped line on the UI thread without blocking
+                // the logging thread.
+                txtLog.BeginInvoke(new Action<string>(txtLog.AppendText), stamped);
                 return;
             }
-            txtLog.AppendText(DateTime.Now.ToString("HH:mm:ss") + " " + line + Environment.NewLine);
+            txtLog.AppendText(stamped);
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // The handle exists now; lines held back until this point are written in order.
+            lock (_pendingLogLines)
+                FlushPendingLogLines();
+        }
+
+        /// <summary>
+        /// Writes the held lines to the log box; called on the UI thread with the lock held.
+        /// </summary>
+        private void FlushPendingLogLines()
+        {
+            while (_pendingLogLines.Count > 0)
+                txtLog.AppendText(_pendingLogLines.Dequeue());
         }
 
         private void btnAyarlariKaydet_Click(object sender, EventArgs e)
@@ -152,6 +206,8 @@
                 // Pencere gerçekten kapandığında dinleyici durdurulur.
                 _callbackServer.Stop();
                 Logger.LineWritten -= Logger_LineWritten;
+                lock (_pendingLogLines)
+                    _pendingLogLines.Clear();
                 if (components != null) components.Dispose();
             }
             base.Dispose(disposing);
